Once a results section has been detached, the analysis view model still responds to it: its chart-tab changes and config-loaded events keep coming through, and its graph and library actions stay live. Switching from a results section to no section at all leaves the old chart index in place and skips the results-signature notification. A reload that fails partway leaves a half-built section enabled. A results section that is detached, being disposed or failed to load must no longer affect the view model, and leaving one must always reset the chart index and notify about signatures. Load errors must still reach the caller.

The results section talks to the view model through four connections: the ChartTabIndexChanged event, the ResultConfigLoaded event, and the GraphSelectedAction and LibraryLookupAction delegates. The trouble is that only one path takes these connections apart, namely the else branch of LoadReport that runs when a section is reused. Every other way in which a results section stops being current leaves them standing.

DetachResultsSection is the clearest case. It sets IsEnabled to false and then sets ResultsSection to null, and that is all. The section object does not cease to exist because the property is cleared; the header comment says sections are held in sectionsById, so a detached one is probably still reachable there. Its handlers still point at this view model. Worse, once the property is null the reuse branch can no longer reach that object to clean it up, because the next load takes the other branch.

Take a concrete sequence. A report is loaded, then detached, and the old section afterwards raises ChartTabIndexChanged with Transform equal to 3. Today OnChartTabIndexChanged is still subscribed, so TransformChartIndex probably becomes 3 although there is no results section. With the handlers removed at detach time the event finds no subscriber here and the index keeps whatever value it had.

There is a second consequence on the next load. With ResultsSection null, LoadReport appends a section from the factory and then fetches the reference through CreateResultsSection. Whether that always yields the fresh object depends on how AppendSection treats an id that is already present, which still has to be checked. If the old object came back, both handlers would be subscribed a second time and each event would be handled twice. Disconnecting at detach removes that possibility without my having to rely on AppendSection.

SwitchActiveSection has the same kind of gap from the other side. When the target is null it deactivates the previous section and returns at once, so the check for leaving a Container2 is never reached. Suppose the previous section is a Container2 whose SelectedChartTabIndex is 2, so TransformChartIndex was set to 2 on entry. Moving to an ordinary section raises the results-signature change and sets the index to -1. Moving to null leaves the index at 2 and raises nothing, although the Container2 has been left just the same.

I fix that by putting the leaving step in one small method, LeaveTransformsSection, which does nothing unless the previous section is a Container2. Both the null path and the ordinary path call it. The same example then gives -1 and a signature change in either case. Entering a Container2 still returns before the call, so going from one Container2 to another still runs only the entering branch. With both arguments null nothing happens, as now.

The third weakness is a failing load. On reuse, the handlers are removed and the actions replaced with no-ops, and then Initialize runs. If Initialize throws, nothing puts the section back into a sensible state: it has been enabled by the earlier successful load, it is only partly rebuilt, and it is connected to nothing. If InitializeChartTabItems throws instead, the two event handlers have already been attached to a section that never finished loading.

For this I wrap the part from Initialize to InitializeChartTabItems in a try block whose catch disconnects and disables the section and then rethrows with a bare throw. The caller gets the same exception as before, with its stack trace intact. I keep the ResultsSection reference on purpose: clearing it would send the next attempt down the creating branch and append yet another section, while keeping it lets a retry reuse the one that exists and enable it again on success.

To avoid four copies of the same statements I gather the teardown in DisconnectResultsSection, and build SuspendResultsSection on it for the two places that also disable. Detach and the failure path use the latter; the start of a load and Dispose use the former. In SuspendResultsSection the handlers go first and IsEnabled is set afterwards, so anything the section raises while being disabled no longer reaches the view model. Both methods work on the ResultsSection property and return when it is null.

I considered guarding the handlers instead, ignoring events whose sender is not the current ResultsSection. That assumes the section always passes itself as sender, which I would have to verify, and it does nothing for the two action delegates, which carry no sender at all. Removing the connections is both simpler and complete.

In LoadReport I call the disconnect after the branch rather than only in an else. On a reused section it does exactly what the else branch does today. On a new one, unsubscribing a handler that was never added has no effect in C#, and the actions start out as no-ops until the load assigns the real ones. That also covers the case where the fetched section turns out to have been connected earlier. The subscriptions stay where they are, after Initialize and before InitializeChartTabItems, so the tab change raised during that last step is still picked up. I leave the assignment of the real actions after enabling, because moving it forward could let a graph selection made during loading trigger them.

Dispose needs the same care. It unhooks OnRoutineChanged and then walks sectionsById, but a results section that is still attached keeps its handlers while it is being torn down. If disposing it changes the chart tab, the view model reacts in the middle of its own disposal. Disconnecting before the loop closes that window. Sections detached earlier need nothing more there, since they are disconnected at the time they are detached.

As for callers, the state machine code calls SwitchActiveSection with a previous and a new section and also calls DetachResultsSection and LoadReport; none of those signatures change. What they notice is the reset index and the signature change when the new section is null, a detached section that has gone quiet, and a disabled section after a failed load. DetachResultsSection does not touch TransformChartIndex itself. The reset belongs to leaving the section, and since LeaveTransformsSection looks at the previous section it is given and not at the ResultsSection property, it works whether the detach comes before or after the switch.

Tests should pin down a few things. Switching from a Container2 to null gives a TransformChartIndex of -1 and one results-signature change, while switching from an ordinary section to null gives neither. After DetachResultsSection, raising either event on the old section changes nothing, and invoking its two actions does nothing. Loading twice and then raising ResultConfigLoaded once runs the handler once. A load whose Initialize throws passes the same exception on and leaves the section disabled, and a following successful load brings it back with each event handled once.

@@ -1,10 +1,11 @@
 /*
  * Handles the analysis view model's section switching, the loading and rewiring of the results
  * section, a modal library-curve details wizard, and signature and save-permission checks.
- * LoadReport validates the report path, creates or reuses the results section, detaches its old
- * handlers, initializes it, reattaches them and then selects it. SwitchActiveSection moves
- * activation between sections and keeps TransformChartIndex in step with whether a Container2 is
- * entered or left. Dispose unhooks from DataHub and disposes every section held in sectionsById.
+ * LoadReport validates the report path, creates or reuses the results section, disconnects it,
+ * initializes it, connects it and then selects it; a section that fails to load is left
+ * disconnected and disabled. SwitchActiveSection moves activation between sections and keeps
+ * TransformChartIndex in step with whether a Container2 is entered or left. Dispose unhooks from
+ * DataHub, disconnects the results section and disposes every section held in sectionsById.
  */
 #region Using Directives
 
@@ -55,9 +56,9 @@
 
 		/// <summary>
 		/// Entering a Container2 requests a calculation and copies its selected chart tab into
-		/// TransformChartIndex. Leaving a Container2 for any other section raises the
-		/// results-signature change and resets the index to -1. Going from one Container2 to
-		/// another runs only the entering branch, because of the early return.
+		/// TransformChartIndex. Leaving a Container2 for any other section, or for no section at
+		/// all, raises the results-signature change and resets the index to -1. Going from one
+		/// Container2 to another runs only the entering branch, because of the early return.
 		/// </summary>
 		void SwitchActiveSection(AssaySectionViewModel? previousSection, AssaySectionViewModel? section)
 		{
@@ -67,9 +68,11 @@
 				previousSection.IsActivated = false;
 			}
 
-			// A null target only deactivates the previous section.
+			// With a null target there is nothing to activate, but the previous section is still
+			// being left.
 			if (section is null)
 			{
+				LeaveTransformsSection(previousSection);
 				return;
 			}
 			
@@ -84,17 +87,28 @@
 				return;
 			}
 			
-			var previousTransformsSection = previousSection as Container2;
-			if (previousTransformsSection is not null)
-			{
-				RaiseResultsSignaturesChanged();
-				TransformChartIndex = -1;
-			}
-		}
-
-		/// <summary>
-		/// Disables the section before dropping the reference, and does nothing when no results
-		/// section is attached.
+			LeaveTransformsSection(previousSection);
+		}
+
+		/// <summary>
+		/// Raises the results-signature change and resets TransformChartIndex to -1 when the section
+		/// being left is a Container2. Any other section, or none, needs no follow-up.
+		/// </summary>
+		void LeaveTransformsSection(AssaySectionViewModel? previousSection)
+		{
+			if (previousSection is not Container2)
+			{
+				return;
+			}
+
+			RaiseResultsSignaturesChanged();
+			TransformChartIndex = -1;
+		}
+
+		/// <summary>
+		/// Disconnects and disables the section before dropping the reference, and does nothing when
+		/// no results section is attached. Once the reference is gone the section can no longer be
+		/// disconnected from here.
 		/// </summary>
 		void DetachResultsSection()
 		{
@@ -103,14 +117,50 @@
 				return;
 			}
 
+			SuspendResultsSection();
+			ResultsSection = null;
+		}
+
+		/// <summary>
+		/// Takes the results section out of use but keeps the reference, so that a later load can
+		/// reuse it. The handlers go first, so nothing raised while the section is being disabled
+		/// reaches this view model.
+		/// </summary>
+		void SuspendResultsSection()
+		{
+			if (ResultsSection is null)
+			{
+				return;
+			}
+
+			DisconnectResultsSection();
 			ResultsSection.IsEnabled = false;
-			ResultsSection = null;
+		}
+
+		/// <summary>
+		/// Removes both event handlers and replaces both actions with no-ops. Safe to call on a
+		/// section that was never connected, and does nothing when no results section is attached.
+		/// </summary>
+		void DisconnectResultsSection()
+		{
+			if (ResultsSection is null)
+			{
+				return;
+			}
+
+			ResultsSection.ChartTabIndexChanged -= OnChartTabIndexChanged;
+			ResultsSection.ResultConfigLoaded   -= RaiseResultsChanged;
+
+			ResultsSection.GraphSelectedAction = (transformId, graphId) => { };
+			ResultsSection.LibraryLookupAction = (id) => { };
 		}
 		
         /// <summary>
         /// content is the report file path, and the method throws before touching any state when
         /// that file is missing. On the first load a section is appended through the factory. The
         /// reference is then taken from sectionsById under InputMeasurements as a Container2.
+        /// When building the section fails, it is left disconnected and disabled, and the exception
+        /// goes on to the caller.
         /// </summary>
         void LoadReport(string content, IEnumerable<string> matrices)
         {
@@ -128,26 +178,28 @@
                 AppendSection(SectionFactory.CreateResultsSection());
                 ResultsSection = CreateResultsSection();
 			}
-			else
-			{
-				// On reuse, the handlers are removed and the actions replaced with no-ops before
-				// Initialize runs, so the previous wiring cannot act on the section while it is
-				// rebuilt.
-				ResultsSection.ChartTabIndexChanged -= OnChartTabIndexChanged;
-				ResultsSection.ResultConfigLoaded   -= RaiseResultsChanged;
-
-				ResultsSection.GraphSelectedAction = (transformId, graphId) => { };
               
-				ResultsSection.LibraryLookupAction = (id) => { };
-			}
-
-			// Create sections and tabs.
-			ResultsSection.Initialize(content, matrices, IsSelectedVersionLatest);
-			// Reattaches the handlers removed in the reuse branch, so each one is subscribed once
-			// whichever branch ran.
-			ResultsSection.ChartTabIndexChanged += OnChartTabIndexChanged;
-			ResultsSection.ResultConfigLoaded   += RaiseResultsChanged;
-			ResultsSection.InitializeChartTabItems();
+			// Runs for new and reused sections alike, so that no previous wiring can act on the
+			// section while it is rebuilt and each handler below is subscribed only once.
+			DisconnectResultsSection();
+
+			try
+			{
+				// Create sections and tabs.
+				ResultsSection.Initialize(content, matrices, IsSelectedVersionLatest);
+				// Subscribed before the chart tabs are set up, so their first tab change is seen.
+				// The graph and library actions follow once the section is enabled.
+				ResultsSection.ChartTabIndexChanged += OnChartTabIndexChanged;
+				ResultsSection.ResultConfigLoaded   += RaiseResultsChanged;
+				ResultsSection.InitializeChartTabItems();
+			}
+			catch
+			{
+				// A partly built section must not stay usable. The reference is kept, so the next
+				// load reuses this section instead of appending another one.
+				SuspendResultsSection();
+				throw;
+			}
 
             ResultsSection.IsEnabled                   = true;
             // The properties panel shows only when the local setting and availability are both
@@ -320,6 +372,10 @@
             // null check covers a subscription that was never created.
             DataHub.Analysis.Initialized -= OnRoutineChanged;
 
+            // The results section is disconnected before the sections are disposed, so nothing it
+            // raises while being torn down comes back to this view model.
+            DisconnectResultsSection();
+
             foreach (var configSection in sectionsById.Values)
             {
                 configSection.Dispose();
